Someone who has typed the two ends of a one-way volume fade and then switches to the rise-and-fall mode has to type the same range again. The rise and fall should start from that range, lower end in Low, without overwriting anything already entered there.

Switching modes goes through SetMode, which recolours the buttons, shows one panel and hides the other, and picks the matching hint. Nothing there looks at what the fade boxes hold, so Low and High come up with whatever they already had. For a volume that is probably nothing the first time, even though the user may have just typed both ends of the range they want. With From at 80 and To at 20, the other panel appears with Low and High still blank.

I want SetMode to offer those ends whenever the rise-and-fall panel is shown. Doing it there rather than in the button's click handler also covers a change of kind, which probably ends in SetMode too once the boxes are reloaded. The values belong in the boxes themselves, not in a hidden fallback used at planning time, because the user should see them and be able to change them. I copy the text as typed instead of converting a level back to a percent, which could round it.

The direction matters: a fade down has its larger value in From, so I compare levels from ReadEnd and put the lower end in Low. From 80 and To 20 then give Low 20 and High 80, and 20 to 80 gives the same pair. ReadEnd returns no level for an empty box, and an invalid end should have none either, so in both cases nothing is carried. Equal ends are skipped as well, since they leave no range to move through. If either Low or High already has text, both stay as they are, so a half-entered range is never mixed with the fade's.

One consequence is that clearing both boxes and then showing the panel again fills them once more, which I accept. A test should pin down the falling fade, the untouched case where Low already holds a value, and the case where To is empty and both boxes stay blank. Pitch boxes probably always hold a value, so I expect no difference there.

@@ -252,6 +252,11 @@
         OscillateModeButton.Background = oscillating ? _fadeTabBrush : _buttonNormal;
         FadePanel.IsVisible = !oscillating;
         OscillatePanel.IsVisible = oscillating;
+        if (oscillating)
+        {
+            FillSweepFromFade();
+        }
+
         HintText.Text = _kind == FadeKind.Pitch
             ? PitchTabHintText(oscillating) : VolumeTabHintText(oscillating);
         // Changing the mode swaps the panel, and with it the boxes being read, so the preview is
@@ -584,6 +589,22 @@
         return text + order;
     }
 
+    // Puts the two ends of the one-way fade into Low and High, lower end first, while both are empty.
+    private void FillSweepFromFade()
+    {
+        // An end without a usable level, or two equal ends, give no range to carry over.
+        if (!string.IsNullOrWhiteSpace(LowBox.Text) || !string.IsNullOrWhiteSpace(HighBox.Text)
+            || ReadEnd(FromBox, "From").Level is not int fromLevel
+            || ReadEnd(ToBox, "To").Level is not int toLevel || fromLevel == toLevel)
+        {
+            return;
+        }
+
+        bool rising = fromLevel < toLevel;
+        LowBox.Text = rising ? FromBox.Text : ToBox.Text;
+        HighBox.Text = rising ? ToBox.Text : FromBox.Text;
+    }
+
     /// <summary>
     /// Returns the level used for planning, a text shown in the summary, and a problem; an empty
     /// box gives none of the three.
